Dragging on the color map always changes both components at once, so a steady hand is needed to adjust only one. Holding Shift during a map drag should keep the marker on a straight horizontal or vertical line through the point where the drag began. Dragging without Shift should stay as it is.

Today controlMap_MouseDown and controlMap_MouseMove both hand the raw e.X and e.Y to SetMapFromMousePosition, the move handler only while the left button is held. Nothing remembers where the press happened, so every pixel of drift on the second axis reaches the map. The map covers two components of the color at once, so a user who wants to slide one of them disturbs the other, and the only remedy is probably to retype the value afterwards.

I want to record the press location in controlMap_MouseDown and, when Shift is down during a move, replace one coordinate with the recorded one. The axis that has travelled further from the press stays free, and a tie goes to horizontal. Doing this in the move handler, ahead of SetMapFromMousePosition, means the locked coordinate takes the same path as the original press, so it should resolve to the same value. The alternative is to lock against _mapPointX and _mapPointY, but those are marker positions measured from the inner edge and they move with the drag, so they give no fixed origin and would need the margin added back.

Take a press at (100, 80) followed by a move to (140, 86) with Shift held. The present handler passes (140, 86); the new one compares 40 with 6 and passes (140, 80). A move to (104, 130) passes as is today, while the new comparison of 4 with 50 gives (100, 130). Without Shift both moves go through untouched.

Shift is read on each move, so pressing it mid-drag snaps to the line, and releasing it returns to free movement at the next move. The axis can also switch if the pointer crosses the diagonal, which seems natural. The press itself still sets both components, so the held one keeps the value at the pressed point, not the one from before the press. A check should pin down both directions, the tie, and an unmodified drag. Because the modifier comes from the live keyboard state, that is probably easiest by hand. The comment above the handlers has to mention the new behavior too.

@@ -119,6 +119,12 @@
 		int _alphaPointX;
 
 		/// <summary>
+		/// Where the last press on the map happened, in control coordinates with the margin
+		/// included. A Shift-drag is locked to a line through this point.
+		/// </summary>
+		Point _mapDragStart;
+
+		/// <summary>
 		/// Layer opacities are percentages from 0 to 100, as expected by `DrawImageWithAlpha`.
 		/// </summary>
 		float _mapL2_Alpha;
@@ -453,15 +459,28 @@
 		#region Mouse Events
 		/// <summary>
 		/// A press sets the value at once; moves only count while the left button is held, which
-		/// gives dragging.
+		/// gives dragging. Holding Shift while dragging on the map keeps the coordinate that has
+		/// moved less at its pressed position, so only one component changes.
 		/// </summary>
 		private void controlMap_MouseDown(object sender, MouseEventArgs e)
 		{
+			_mapDragStart = e.Location;
 			SetMapFromMousePosition(e.X, e.Y);
 		}
 		private void controlMap_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) SetMapFromMousePosition(e.X, e.Y);
+			if (e.Button != MouseButtons.Left) return;
+
+			int x = e.X;
+			int y = e.Y;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (Math.Abs(x - _mapDragStart.X) >= Math.Abs(y - _mapDragStart.Y))
+					y = _mapDragStart.Y;
+				else
+					x = _mapDragStart.X;
+			}
+			SetMapFromMousePosition(x, y);
 		}
 		private void controlBar_MouseDown(object sender, MouseEventArgs e)
 		{
